With RF_MP_DELAY_MS set, every message on a delayed development link waits exactly the same time, so interpolation is only ever measured against a perfectly steady connection. Let developers also set RF_MP_JITTER_MS, the most milliseconds of random extra wait per message in either direction, on top of the delay. Messages must still arrive in order, and leaving it unset must keep today's constant delay.

The delayed link stamps each message with a due time of the current clock plus `_delay`, both when sending and when draining what has arrived. That makes the link slow but perfectly regular: messages sent 50 ms apart stay 50 ms apart as far as the stamps go. Interpolation mostly exists to absorb uneven spacing, so a constant delay exercises only half of what the tool is for. The need is a per-message random part, with the existing delay remaining the minimum.

I read RF_MP_JITTER_MS in `Wrap`, parsed the same way as the delay, and treat anything missing, unparsable or not positive as zero. It is read only after the delay has been accepted, so jitter alone does not turn the wrapper on; RF_MP_DELAY_MS stays the single switch. The extra is added and never subtracted, which avoids a due time earlier than the base delay and keeps the meaning of the current setting. The menu code wraps both the link and the reconnect through two-argument `Wrap` calls, so I keep those signatures and pass the jitter to the private class as an init property.

The delicate point is ordering. The comment in `Send` relies on a constant delay to argue that due times never decrease, and that stops being true. I considered a sorted queue, but it would let messages overtake each other, which the receiving code probably does not expect. Keeping the plain queue and checking only its head gives the right behaviour: a message with an early due time waits behind a slower one ahead of it. Its wait still stays within delay plus jitter, because the one ahead was stamped no later. The comments about constant and shared due times have to change to say this.

Take a delay of 150 and two messages sent at 1.000 s and 1.050 s. Today they are due at 1.150 and 1.200. With a jitter of 100 and random draws of 0.9 and 0.1, they become due at 1.240 and 1.210, so the second is held until the first goes at 1.240. With the jitter unset the random term is multiplied by zero, and the stamps are 1.150 and 1.200 as before. On the receiving side, messages drained in one call currently share a due time; with jitter each draws its own, while the queue keeps arrival order.

`Random` is not safe for concurrent use, so draws happen only inside the `_gate` lock that both enqueue sites already hold. A test should use a fake inner link and check that no message crosses before the base delay, that a burst keeps its order in both directions with a large jitter, and that a missing, negative or non-numeric jitter value behaves as a constant delay. It should not assert particular draws, since the generator is unseeded. Actual release also depends on when `Send` or `TryReceive` runs, so upper bounds on timing need some slack.

@@ -16,6 +16,8 @@
     /// <summary>
     /// <paramref name="link"/>, delayed by RF_MP_DELAY_MS milliseconds each
     /// way, or unchanged when the variable is missing, empty, or not positive.
+    /// While delayed, each message also waits a random extra of up to
+    /// RF_MP_JITTER_MS milliseconds, if that is set; order is kept.
     /// </summary>
     public static IPeerLink Wrap(IPeerLink link, bool debugBuild)
     {
@@ -30,8 +32,18 @@
             return link;
         }
 
-        // 150 ms becomes 0.15 s each way, adding about 0.3 s to a round trip.
-        return new DelayedPeerLink(link, milliseconds / 1000.0);
+        // Anything but a positive number leaves the delay constant.
+        var jitterSeconds = double.TryParse(
+                Environment.GetEnvironmentVariable("RF_MP_JITTER_MS"),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var jitterMilliseconds)
+            && jitterMilliseconds > 0
+            ? jitterMilliseconds / 1000.0
+            : 0.0;
+
+        // 150 ms becomes 0.15 s each way, adding about 0.3 s to a round trip before jitter.
+        return new DelayedPeerLink(link, milliseconds / 1000.0) { JitterSeconds = jitterSeconds };
     }
 
     /// <summary>
@@ -43,9 +55,17 @@
         Func<System.Threading.Tasks.Task<IPeerLink>>? reconnect, bool debugBuild)
         => reconnect is null ? null : (async () => Wrap(await reconnect(), debugBuild));
 
-    /// <summary>Queues every message for <c>delay</c> seconds before it crosses.</summary>
+    /// <summary>Queues every message for <c>delay</c> seconds, plus any jitter, before it crosses.</summary>
     private sealed class DelayedPeerLink : IPeerLink
     {
+        /// <summary>Upper limit of the random wait added to each message; zero adds none.</summary>
+        public double JitterSeconds { get; init; }
+
+        private readonly Random _random = new();
+
+        /// <summary>The wait for one message. Call with the gate held; Random is not thread-safe.</summary>
+        private double NextDelay() => _delay + _random.NextDouble() * JitterSeconds;
+
         /// <summary>
         /// Times are measured from when this link was wrapped.
         /// </summary>
@@ -82,9 +102,9 @@
         {
             lock (_gate)
             {
-                // The delay is constant, so due times never decrease and checking the head of the
-                // queue is enough.
-                _outgoing.Enqueue((_clock.Elapsed.TotalSeconds + _delay, message));
+                // Jitter can make a message due before the one ahead of it. Only the head of the
+                // queue is checked, so it waits its turn and messages never overtake each other.
+                _outgoing.Enqueue((_clock.Elapsed.TotalSeconds + NextDelay(), message));
             }
             // Due messages cross only when Send or TryReceive runs; nothing sends them on a timer.
             Flush();
@@ -100,9 +120,8 @@
                 // message is never held back by relying on being pulled later.
                 while (_inner.TryReceive(out var received))
                 {
-                    // Everything drained in one call gets the same due time, keeping arrival
-                    // order.
-                    _incoming.Enqueue((now + _delay, received));
+                    // Each message draws its own jitter; the queue keeps arrival order.
+                    _incoming.Enqueue((now + NextDelay(), received));
                 }
                 // At most one message is returned per call.
                 if (_incoming.Count > 0 && _incoming.Peek().At <= now)
